The message form contains a check box, but callers have no way to use it. They cannot give it a caption of their own, preset it, or find out whether the user ticked it, so a "do not show this again" or "apply to all" prompt needs a separate dialog.

Callers should be able to offer the check box, for plain messages and errors alike, with their own caption and starting state, and learn how the user left it. The caption must be readable in full. Messages that do not ask for it must look and behave as they do today.

The form owns a `CheckEdit` named `checkBoxInfo`, but the field is private, and it sits among other private controls such as `memoEditInfo`. The static `ShowMsg` and `ShowError` methods that take a button list accept sizes, a default, a cancel index and an icon, and return a `DialogResult`. Nothing in those signatures concerns the check box, and the `DialogResult` only says which way the dialog ended. A caller who wants a "do not show again" prompt has the control on the form and no way to reach it.

There are two kinds of caller to serve. Some go through the static methods and never hold a `Message`. Others probably create an instance so they can subscribe to `OnButtonPressed`. The second group needs something on the instance, and the first needs a static route that hands the state back. I therefore put the real behaviour on two instance properties, `CheckBoxText` and `CheckBoxChecked`, and build the static overloads on top of them, so that the two routes cannot drift apart.

For the static route I choose new overloads with two trailing parameters, a caption and a `ref bool`. I could make `checkBoxInfo` internal, in the manner of `labelTitle`, but that would expose the whole control and leave each caller to work out the sizing. I could also put the tick into the returned value, but that is a `DialogResult`, and existing callers rely on its meaning. A `ref` parameter fits because the same variable carries the starting state in and the final state out.

The existing static methods keep their signatures and bodies. The new ones have two more parameters, one of them passed by `ref`, so no present call can bind to them by accident. The `ButtonPressedEventHandler` delegate is also invoked from another part of the program with a sender and a number, and its shape does not change either.

Both overloads go through one private method, `ShowWithCheckBox`, which sets the two properties, calls the private `ShowMsg` with a null caption as the current list-taking overloads do, copies the state back and returns the result. The overloads differ only in `IconTable.Msg` versus `IconTable.Error`. I name the enum members directly, because they are declared on the form and say plainly which kind is meant.

Reading the state after the form has closed needs a moment's thought. `ShowMsg` returns a `DialogResult`, so the form is probably shown modally, and a modally shown form is not disposed when it closes. The tick is held in the editor's value and not in the window handle, so `CheckBoxChecked` should still answer correctly at that point. It is worth confirming this once in a running dialog.

What a tick means when the user cancels is a policy question, and I do not settle it in the form. The variable receives whatever state the box was left in, whichever button ended the dialog. The caller has the `DialogResult` next to it and can ignore the tick after a cancel. Resetting it silently would take away information that some callers want, so the documentation comment states the rule instead.

The caption setter does more than assign a string. The box has a fixed width, so a long caption would be cut off. The setter measures the caption with `TextRenderer.MeasureText` in the box's own font and adds twice the box's height, which leaves room for the check mark and the gaps around it. Tying that allowance to the height instead of a fixed pixel count lets it follow the font and scaling that the control already has.

A wide box is of little use in a narrow form. `AdjustLayout` currently derives `width` from the labels, the icon and the button row, then grows the form by the difference between `width` and the header's width. The check box plays no part in that. I add it as one more candidate just before the form is resized: its left offset on both sides plus its own width, combined through `Math.Max` so that it can only enlarge the result.

Take a box at left offset 12 with height 19, and a caption that measures 240. The setter makes the box 240 + 38 = 278 wide, and the candidate is 12 * 2 + 278 = 302. If the other contents give a `width` of 290 and the header is 290 wide, the present lines add 290 - 290 = 0 to the form, and a box of 278 starting at 12 would end exactly at the edge. With the new lines `width` becomes 302 and the form grows by 12, which leaves the same margin on the right as on the left. With a caption that measures 100, the candidate is 162, `width` stays 290 and nothing moves.

The new candidate applies only when a caption has been given. Without that condition, a box that has its own stored size could begin to influence the width of ordinary messages, and those must stay as they are. For the same reason the test is on the stored caption and not on the control's `Visible`, which reports false while the parent form has not been shown yet and would therefore skip the case I care about.

Null and empty captions need a defined meaning. If a caller never touches `CheckBoxText`, the setter never runs and the box stays as the form sets it up. If a caller assigns null or an empty string, the box is hidden and `AdjustLayout` ignores it, so an instance that once offered the box can withdraw it. A static call with a null caption behaves like a message without the box, and the variable comes back with the value it went in with.

A box sized to its caption may also reach into the button row. The form probably already moves the check box below the buttons when they would collide once it is shown, and since the width is set before that moment, the check would work with the real size. I still want to see that with a long caption and three or four buttons. A caption wider than the screen is not handled specially, and callers should keep it to one short sentence.

A test can construct a `Message` without showing it. It should pin down that a non-empty `CheckBoxText` widens the box as the caption gets longer, that `CheckBoxChecked` returns what was set, and that an empty caption leaves the checked state alone. The dialog itself needs a manual check or UI automation: start with false, tick the box, and confirm that the variable is true for both the message and the error variant, after an ordinary button and after cancel. One existing call without a caption should be compared to confirm that its size is unchanged.

@@ -5,7 +5,8 @@
  * returns a DialogResult. That method composes the form and label texts, filters and lays out the
  * buttons, and records which one is default and which is cancel. AdjustLayout and ToggleDetails
  * resize the form, MessageShown rearranges controls once the form appears, and ButtonClick
- * forwards presses to OnButtonPressed.
+ * forwards presses to OnButtonPressed. Callers can offer the form's check box with a caption of
+ * their own and read back how the user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,43 @@
 
         public event ButtonPressedEventHandler OnButtonPressed;
 
+        /// <summary>
+        /// Caption of the check box offered next to the buttons; set it before the message is
+        /// shown. Null or an empty string hides the check box. While it is never set, the check
+        /// box stays as the form's resources define it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CheckBoxText
+        {
+            get { return this.checkBoxText; }
+            set
+            {
+                bool offered = !string.IsNullOrEmpty(value);
+
+                this.checkBoxText = value;
+                this.checkBoxInfo.Visible = offered;
+
+                if (offered)
+                {
+                    this.checkBoxInfo.Properties.Caption = value;
+                    // Twice the height leaves room for the check mark and the gaps around it.
+                    this.checkBoxInfo.Width = TextRenderer.MeasureText(value, this.checkBoxInfo.Font).Width
+                        + 2 * this.checkBoxInfo.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of the check box: the preset before the message is shown, the user's choice
+        /// afterwards.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CheckBoxChecked
+        {
+            get { return this.checkBoxInfo.Checked; }
+            set { this.checkBoxInfo.Checked = value; }
+        }
+
         internal enum IconTable { Error = 0, Msg = 1 };
 
         /// <summary>
@@ -212,12 +250,38 @@
                 wButtonSize, iDefault, iCancel, icon);
         }
 
+        /// <summary>
+        /// Also offers a check box captioned checkBoxText. isChecked presets it and receives the
+        /// state the user left, whichever button ended the dialog.
+        /// </summary>
+        public static DialogResult ShowMsg(string application, string title, string text,
+            List<DevExpress.Forms.Message.Button> vButtons,
+            int wButtonSize, int iDefault, int iCancel, System.Drawing.Icon icon,
+            string checkBoxText, ref bool isChecked)
+        {
+            return new Message(application).ShowWithCheckBox(IconTable.Msg, title, text, vButtons,
+                wButtonSize, iDefault, iCancel, icon, checkBoxText, ref isChecked);
+        }
+
         public static DialogResult ShowError(string application, string title, string text,
             List<DevExpress.Forms.Message.Button> vButtons,
             int wButtonSize, int iDefault, int iCancel, System.Drawing.Icon icon)
         {
             return new Message(application).ShowMsg((IconTable)BaseLibNet2020.PathLayout.InsertCommand(60), null, title, text, vButtons,
                 wButtonSize, iDefault, iCancel, icon);
+        }
+
+        /// <summary>
+        /// Error counterpart of the ShowMsg overload with a check box; checkBoxText and isChecked
+        /// work the same way.
+        /// </summary>
+        public static DialogResult ShowError(string application, string title, string text,
+            List<DevExpress.Forms.Message.Button> vButtons,
+            int wButtonSize, int iDefault, int iCancel, System.Drawing.Icon icon,
+            string checkBoxText, ref bool isChecked)
+        {
+            return new Message(application).ShowWithCheckBox(IconTable.Error, title, text, vButtons,
+                wButtonSize, iDefault, iCancel, icon, checkBoxText, ref isChecked);
         }
 
         /// <summary>
@@ -238,6 +302,26 @@
                 BaseLibNet2020.PathLayout.InsertCommand(80),
                 icon);
         }
+
+        /// <summary>
+        /// Presets the check box, shows the message without a caption and copies the state of the
+        /// check box back to isChecked.
+        /// </summary>
+        private DialogResult ShowWithCheckBox(Message.IconTable iconType, string title, string text, List<Button> buttons,
+               int buttonWidth, int defaultButton, int cancelButton, System.Drawing.Icon icon,
+               string checkBoxText, ref bool isChecked)
+        {
+            this.CheckBoxText = checkBoxText;
+            this.CheckBoxChecked = isChecked;
+
+            DialogResult result = ShowMsg(iconType, null, title, text, buttons,
+                buttonWidth, defaultButton, cancelButton, icon);
+
+            isChecked = this.CheckBoxChecked;
+
+            return result;
+        }
+
         // Methode für Ausgabe des Hinweises
 
         private DialogResult ShowMsg(Message.IconTable iconType, string caption, string title, string text, List<Button> buttons,
@@ -568,6 +652,11 @@
         CheckEdit checkBoxInfo;
         internal Label labelTitle;
 
+        /// <summary>
+        /// Caption given through CheckBoxText; null or empty while no caller offers the check box.
+        /// </summary>
+        string checkBoxText;
+
         // Anzahl der Button
         int buttonCount;
 
@@ -592,7 +681,8 @@
         #region Funktionen/Methoden
 
         /// <summary>
-        /// Grows the form to fit both labels, the icon and the button row, and is also wired to a
+        /// Grows the form to fit both labels, the icon, the button row and a check box offered
+        /// through CheckBoxText, and is also wired to a
         /// labelTitle event. The size deltas are taken against panelHeader's old height, so the
         /// header is resized last; resizing it first would make the deltas zero.
         /// </summary>
@@ -611,6 +701,13 @@
             width = BaseLibNet2020.ConnectionConverter.InsertCommand(width,
                 (this.buttonCount + BaseLibNet2020.PathLayout.InsertCommand(260)) * BaseLibNet2020.ViewDictionary.FreeProject(this.buttonMore) + BaseLibNet2020.PathLayout.InsertCommand(264));
 
+            // Visible is still false before the form is shown, so the caption decides whether the
+            // check box counts; its left offset is kept free on the right side as well.
+            if (!string.IsNullOrEmpty(this.checkBoxText))
+            {
+                width = Math.Max(width, 2 * this.checkBoxInfo.Left + this.checkBoxInfo.Width);
+            }
+
             BaseLibNet2020.DeviceQueue.InsertCommand(this, BaseLibNet2020.ViewDictionary.InsertCommand(this) + (width - BaseLibNet2020.ViewDictionary.FreeProject(this.panelHeader)));
             BaseLibNet2020.DiskSite.FreeProject(this, BaseLibNet2020.DockingPaneOptions.FreeProject(this) + (height - BaseLibNet2020.DockingPaneOptions.InsertCommand(this.panelHeader)));
             // memoEditInfo and panelDetails are moved by the same height delta as the form,
